Modules ignore the anchor edges and spawn point assigned to them. Start overwrites both with whatever it finds among the children, clears the spawn point if there is no matching child, and crashes if the Anchor child is missing. Before Start, the reverse holds: edges that exist only as children read as empty.

Assigned references, from the inspector or from code, should win. The named children should fill only what is unassigned, each edge separately, and should be available as soon as anyone asks. A module with an edge still missing at Start should fail with a message naming it.

The module has two sources for its edges and its spawn point, and they disagree about when they count. `_anchor` and `_spawnPoint` are serialized fields, so a designer can fill them in, and there are public setters for code. Then `Start` looks up a child called "Anchor", takes "Left" and "Right" beneath it, builds a fresh `Anchor` and replaces the assigned one. It also assigns `_spawnPoint` straight from the lookup of a "SpawnPoint" child, whatever that returns.

So the inspector fields are only truly in force until `Start` runs. If I assign a spawn point that has some other name, `HasSpawnPoint` is true at first and false afterwards, because the lookup returns null and null is stored. Nothing tells the designer that the assignment is gone. The same happens to a value set through the properties before `Start`.

The edges are harsher. Take a module whose two edges are assigned to objects at x 10 and x 30, with no "Anchor" child. Before `Start`, `Anchor.Left.position.x` is 10. In `Start`, `transform.FindChild("Anchor")` gives null, the next call on it throws a null reference, and `StartCoroutine` is never reached. The cleanup behind the camera therefore never begins, and the module stays alive for good. With the new lines both edges are already set, `IsComplete` is true, nothing is looked up, and the coroutine starts.

The opposite case is a module with the right children and empty fields. `PrefabFactory` reads `module.Anchor.Left.position` to work out where a piece goes, and then `Anchor.Right.position` as the next joint. That probably happens right after instantiation, before `Start` has run. Today such a module hands out an `Anchor` with empty edges at that moment, and reading a position from it fails. With the "Left" child at x 10, the new getter finds it on the first read and the caller gets 10.

Both halves come from tying the lookup to `Start`, so I want it in the property getters. The obvious alternative is to move the same lines into `Awake`. That would help instances that are active when created, but `Awake` does not run on a prefab asset or on an inactive object, and the factory does read at least `Difficulty` when it sorts its prefabs. A getter gives the same answer in every one of those states, and it needs no assumption about ordering between components.

The order of preference has to be assigned first, children second. A reference somebody chose explicitly says more than a name match. I fill each edge on its own instead of treating the pair as one unit: if only `Left` is assigned, `FilledFrom` keeps it and takes just the "Right" child. This logic belongs on the `Anchor` struct, since it is only about its two edges, and it leaves the module with a single call. When there is no "Anchor" child at all, `FilledFrom` returns the value unchanged, so the getter itself never throws over a missing parent.

The spawn point is different because it is optional, so null is a legitimate answer. If the getter searched every time the field is null, code that sets `SpawnPoint` to null on purpose would see the child come back on the next read. Hence a flag that is raised after the first lookup and also by the setter. It has the side benefit that a module without a spawn point searches only once. `HasSpawnPoint` must go through the property and not the field, or it would say false for a child that `SpawnPoint` itself would find.

I do not want such a flag for the edges. A module without both edges is broken, so there is no deliberate empty state to protect, and `IsComplete` already skips the search once both are there. Setting an `Anchor` with an empty side therefore means that side is looked up again on the next read, which is the same fallback rule the inspector fields get.

What remains for `Start` is to insist on the edges. A module missing one still has to fail there, as it does now when the "Anchor" child is absent, but the message should be useful. I throw an `InvalidOperationException` carrying the object's name and where the edges may come from. It also catches a case that slips through now: an "Anchor" child that lacks "Right" produces an empty edge silently, and `Start` carries on into the coroutine, which probably trips over that edge later.

Some things do change for existing content. A prefab whose assigned edges differ from its named children now uses the assigned ones after `Start` too, where the children used to take over. That is the point of the work, but prefabs with stale assignments still have to be checked. A spawn point child is also reported before `Start` now, so the factory may register spawn points it previously passed over. And because the first read settles the spawn point, a "SpawnPoint" child added after that read is not noticed; such code has to set the property.

Modules that have both fields assigned to the usual children see no difference. The arcade example builds its modules that way, with `_anchor` and `_spawnPoint` filled in, and the tests expect the first left edge at x 10. A complete anchor comes back from the getter exactly as stored, so that placement should hold. The comment at the top of the source describes the lookup on `Start` and has to be reworded along with the behaviour, and the two fields deserve a line each on what leaving them empty means.

Tests should pin down the preference and the timing. One module with edges assigned and no "Anchor" child should get through `Start` with the same edges. One with only children should answer `Anchor.Left`, `Anchor.Right` and `HasSpawnPoint` before `Start`. A half-assigned anchor should keep its own side and gain the other, a spawn point set to null should stay null despite a matching child, and a module with no right edge anywhere should throw with its name in the message.

@@ -1,6 +1,7 @@
 /*
- * Generated level piece. On Start it finds its Anchor edges and optional SpawnPoint among its
- * children. Every 5 real-time seconds it checks whether it lies far enough left of the camera
+ * Generated level piece. Its Anchor edges and optional SpawnPoint are the ones assigned to it;
+ * whatever is unassigned is looked up among its children on first use, even before Start.
+ * Every 5 real-time seconds it checks whether it lies far enough left of the camera
  * view; if so, it asks the PrefabFactory to drop it, disables itself and is destroyed. Anchor
  * gives its edges as XY-plane points for joining modules.
  */
@@ -11,7 +12,13 @@
 {
     public class Module : MonoBehaviour
     {
+        /// <summary>
+        /// An edge left empty here is taken from the Left or Right child of the "Anchor" child.
+        /// </summary>
         [SerializeField] private Anchor _anchor;
+        /// <summary>
+        /// Optional. When empty, a child called "SpawnPoint" is used if there is one.
+        /// </summary>
         [SerializeField] private Transform _spawnPoint;
         /// <summary>
         /// Serialized but hidden from the inspector, so it is only changed through Difficulty.
@@ -19,6 +26,10 @@
         [SerializeField, HideInInspector] private int _difficulty = 1;
         [SerializeField] private float _destroyOffset = 200.0f;
         private PrefabFactory _prefabFactory;
+        /// <summary>
+        /// True once the spawn point was looked up or set by code, so a null set on purpose stays.
+        /// </summary>
+        private bool _spawnPointSettled;
 
         public int Difficulty {
             get { return _difficulty; }
@@ -26,7 +37,12 @@
         }
 
         public Anchor Anchor {
-            get { return _anchor; }
+            get {
+                if (!_anchor.IsComplete) {
+                    _anchor = _anchor.FilledFrom(transform.FindChild("Anchor"));
+                }
+                return _anchor;
+            }
             set { _anchor = value; }
         }
 
@@ -36,22 +52,31 @@
         }
 
         public Transform SpawnPoint {
-            get { return _spawnPoint; }
-            set { _spawnPoint = value; }
+            get {
+                if (!_spawnPointSettled) {
+                    if (_spawnPoint == null) {
+                        _spawnPoint = transform.FindChild("SpawnPoint");
+                    }
+                    _spawnPointSettled = true;
+                }
+                return _spawnPoint;
+            }
+            set {
+                _spawnPoint = value;
+                _spawnPointSettled = true;
+            }
         }
 
         public bool HasSpawnPoint {
-            get { return _spawnPoint != null; }
+            get { return SpawnPoint != null; }
         }
 
         private void Start() {
-			// Values found here replace the serialized ones. The module needs an Anchor child
-			// holding Left and Right, while a missing SpawnPoint leaves HasSpawnPoint false.
-			Transform anchor = transform.FindChild("Anchor");
-			Transform left = anchor.FindChild("Left");
-			Transform right = anchor.FindChild("Right");
-            Anchor = new Anchor(left, right);
-			_spawnPoint = transform.FindChild("SpawnPoint");
+            // Both edges are required, while a missing spawn point only leaves HasSpawnPoint false.
+            if (!Anchor.IsComplete) {
+                throw new System.InvalidOperationException(
+                    "Module " + gameObject.name + " needs Left and Right edges, assigned or under an Anchor child");
+            }
             _prefabFactory = FindObjectOfType<PrefabFactory>();
             StartCoroutine(DeleteIfBehindCamera(5.0f));
         }
@@ -96,6 +121,29 @@
             Right = right;
         }
 
+        /// <summary>
+        /// True when both edges are set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Left != null && Right != null; }
+        }
+
+        /// <summary>
+        /// Keeps the edges that are set and takes each missing one from the child of the same
+        /// name. With only Left set, Left stays and Right becomes the "Right" child of parent.
+        /// </summary>
+        public Anchor FilledFrom(Transform parent)
+        {
+            if (parent == null)
+            {
+                return this;
+            }
+            return new Anchor(
+                Left != null ? Left : parent.FindChild("Left"),
+                Right != null ? Right : parent.FindChild("Right"));
+        }
+
 
         public Vector3 CombineLeftWith(Vector3 v)
         {
